When a text has no translation in a user's language, the dictionary returned for that language simply lacks that key. A caller that looks the key up then has nothing to show, even when the text exists in another language. Callers should be able to name a fallback language whose translations fill exactly the keys the requested language lacks. Translations in the requested language must still win. The existing single-language call must keep returning exactly what it returns today.

Today the repository opens one connection and runs `select * from get_texts_translations(@language)` once. It turns every row whose first column parses as a `TextsEnum` into a dictionary entry, keeping the first value when a key repeats. Whatever the function returns for that one language is all the caller gets. The notification code passes `user.DefaultLanguage` straight in. So a user whose language has only partial translations ends up with a dictionary that is missing some `TextsEnum` keys. Indexing such a dictionary would throw, and a `TryGetValue` would find nothing. The cause is plain: the query only ever covers one language and nothing fills the gaps.

The rule the loop already follows, skip a key that is already present, is exactly the merge rule a fallback needs. If I read the requested language first and then the fallback language into the same dictionary, the fallback can only add keys that are still missing. So I pull the command-and-read block out into a private `ReadTranslations` method that takes the open connection, a language and the dictionary. The public method calls it once for the requested language and, when asked, once more for the fallback. Both queries share one connection and sit inside the existing try, so a `PostgresException` from either is still logged and rethrown the same way, and `CloseResources` still runs in the finally.

I could have built the fallback into the SQL, or changed the one-argument method to always fall back to some fixed language. The first would touch a database function other code may depend on. The second would silently change what the notification path gets today. So the one-argument `GetTranslationsByLanguage(string language)` stays and just delegates with a null fallback. With a null fallback it runs exactly one query, the same as now. The new two-argument overload is the opt-in.

One thing has to change beyond moving code. The current reader is never disposed; it is only cleaned up when the connection closes. Npgsql allows only one open reader per connection, so a second command on the same connection while the first reader is still open would fail. The reader therefore goes into a `using` block inside the helper.

Edge cases: a null fallback adds nothing. A fallback equal to the requested language would just repeat the query and add nothing, so I skip it. The comparison is against `language ?? ""`, because a null language is sent as an empty string, and a null language with an empty fallback is the same query. The comparison is ordinal and case-sensitive, so "en" and "EN" would both be queried. That costs one extra query at worst and is harmless. Unknown names and repeated keys inside one language behave as before. The comment on the loop needs extending, because "first translation read is kept" now also means the requested language beats the fallback.

As an example, suppose the function returns one row for key K1 in "de", and rows for K1 and K2 in "en". Today `GetTranslationsByLanguage("de")` yields only K1 with its German value, and the new code gives the same for that call. `GetTranslationsByLanguage("de", "en")` yields K1 with the German value and K2 with the English one. `GetTranslationsByLanguage("en", "en")` runs a single query and yields K1 and K2 in English.

A test should pin down four things. The primary language wins on keys present in both languages. The fallback fills only the missing keys. A null or identical fallback issues one query. The one-argument call returns the same dictionary as before. An error in the fallback query should still surface as the wrapped "Error querying database for translations" exception. The file header comment gets a sentence on the optional fallback so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Loads the translated texts for one language from the get_texts_translations database function
- * into a dictionary keyed by TextsEnum.
+ * into a dictionary keyed by TextsEnum. Texts missing in that language can optionally be filled
+ * from a fallback language.
  */
 using CloudantService.Domain.Enum;
 using CloudantService.Infrastructure.Util;
@@ -14,6 +15,16 @@
     {
         public Dictionary<TextsEnum, string> GetTranslationsByLanguage(string language)
         {
+            return GetTranslationsByLanguage(language, null);
+        }
+
+        /*
+         * Same as GetTranslationsByLanguage(language), but every text that has no translation in
+         * language is taken from fallbackLanguage instead. A null fallbackLanguage, or one equal
+         * to language, adds nothing.
+         */
+        public Dictionary<TextsEnum, string> GetTranslationsByLanguage(string language, string fallbackLanguage)
+        {
             Dictionary<TextsEnum, string> translationsDictionary = new Dictionary<TextsEnum, string>();
             string connectionString = GetConnectionString("WorkFlow");
             using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
@@ -22,24 +33,12 @@
                 {
                     conn.Open();
 
-                    using (NpgsqlCommand command = conn.CreateCommand())
+                    // The requested language is read first, so its translations win; the fallback
+                    // only fills keys that are still missing.
+                    ReadTranslations(conn, language, translationsDictionary);
+                    if (fallbackLanguage != null && fallbackLanguage != (language ?? ""))
                     {
-                        command.CommandText = "select * from get_texts_translations(@language)";
-                        // A null language is sent as an empty string, so the function always
-                        // receives a text argument.
-                        command.Parameters.AddWithValue("language", language ?? "");
-                        NpgsqlDataReader dataReader = command.ExecuteReader(System.Data.CommandBehavior.Default);
-                        while (dataReader.Read())
-                        {
-                            // A name that does not parse as a TextsEnum is skipped. When a key
-                            // repeats, the first translation read is kept and later ones are
-                            // ignored, so unknown or repeated rows never throw.
-                            if (TextsEnum.TryParse<TextsEnum>(dataReader.GetString(0), out var key) &&
-                                !translationsDictionary.ContainsKey(key))
-                            {
-                                translationsDictionary.Add(key, dataReader.GetString(1));
-                            }
-                        }
+                        ReadTranslations(conn, fallbackLanguage, translationsDictionary);
                     }
                 }
                 catch (PostgresException e)
@@ -56,5 +55,31 @@
             }
             return translationsDictionary;
         }
+
+        private void ReadTranslations(NpgsqlConnection conn, string language, Dictionary<TextsEnum, string> translationsDictionary)
+        {
+            using (NpgsqlCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "select * from get_texts_translations(@language)";
+                // A null language is sent as an empty string, so the function always
+                // receives a text argument.
+                command.Parameters.AddWithValue("language", language ?? "");
+                // The reader is disposed before returning so the connection can run the next query.
+                using (NpgsqlDataReader dataReader = command.ExecuteReader(System.Data.CommandBehavior.Default))
+                {
+                    while (dataReader.Read())
+                    {
+                        // A name that does not parse as a TextsEnum is skipped. When a key
+                        // repeats, the first translation read is kept and later ones are
+                        // ignored, also across languages, so unknown or repeated rows never throw.
+                        if (TextsEnum.TryParse<TextsEnum>(dataReader.GetString(0), out var key) &&
+                            !translationsDictionary.ContainsKey(key))
+                        {
+                            translationsDictionary.Add(key, dataReader.GetString(1));
+                        }
+                    }
+                }
+            }
+        }
     }
 }
